The function list and the number format list on the formula tab always come up in the component's fixed order. Someone who keeps applying the same few functions or formats has to search for them each time. A format that a cell already uses but that is missing from the component's list is worse off: it is kept hidden, so it cannot be picked for another cell.

Both lists should offer the most recently accepted entries first, whether a function was typed or inserted. Formats met in cells should be selectable. The blank entry must stay on top.

PopulateComboBoxes builds two local lists, puts a blank item at the head of each, and appends whatever SupportedFormulaFunctions and SupportedNumberFormats give it, in that order. The locals are handed to the combo boxes and then forgotten. Nothing in that method knows what the user has accepted before, so the tenth use of a function costs as much searching as the first.

The number format side has a second gap. When the input format holds a value that the combo box does not contain, Update_NumberFormatGroup_NumberFormat creates an item for it and sets Hidden to true before adding and selecting it. The combo can then show the format for that cell, but the hidden item is probably not offered when the list is opened. So a custom format from one cell cannot be chosen for the next, although the tab already knows it.

Both are the same need, which is reusing what is already in use, and both come from the lists not being kept as state. I want the tab to remember the plain strings it offers, in their normal order, and next to them a short list of what was accepted last. The items can then be built from those two at any moment, instead of only while the component's lists are being read.

I count an entry as used when it is accepted, not when it is picked. For functions the right moment is in UpdateCellFormula, just after mCell.Formula has taken the text. The alternative is to hook the Add Function button, but that would count functions from edits that are later cancelled and would miss every function typed by hand. A formula that throws FormulaException never gets as far as being remembered, because the assignment comes first in the try block.

That means finding function names in the accepted text. A name followed by an opening parenthesis is enough, compared with the supported names without regard to case, so "=sum(A1:A3)" counts as SUM if the component lists SUM. Quoted texts have to be blanked out first, otherwise a formula containing the text "MAX(x)" would promote MAX. Anything that is not a supported name is ignored, so I do not need to know the full formula grammar and cannot reject anything the component accepts.

Take a list of AVERAGE, COUNT, MAX and SUM, and accept "=SUM(A1:A3)+MAX(B1:B3)". Today the combo reads blank, AVERAGE, COUNT, MAX, SUM before and after. With the new behaviour it reads blank, SUM, MAX, AVERAGE, COUNT. Functions from one formula keep the order in which they stand in it. Accepting the same formula again gives the same order, and in that case the combo box is not touched at all.

An entry moves to the top and is not repeated there. Repeating it would be the more familiar look for a "recent" section, but the number format lookup uses SingleOrDefault, which throws when two items carry the same value. The catch beneath that lookup handles only ArgumentNullException, so a duplicate would escape as a different exception. Moving keeps every value in the list once and leaves the lookup as it is.

The blank item has to stay first whatever the order behind it. The header comment says the reset paths select the combo's first item, and the branch for a null number format does exactly that. If a recent format took that place, a cell without a format would appear to have one. So the code that builds the items adds the blank before anything else, for both lists, and the header comment should say so instead of crediting PopulateComboBoxes.

Replacing Items on a combo box that is in use raises the question of the selection. I cannot assume that the control keeps it, so I read the selected value before the replacement and select the item with the same value afterwards, falling back to the blank one. That way the function chosen for insertion is still chosen after a formula is accepted. It is possible that selecting an item raises the Change event. For number formats I therefore turn the Accept button off after the reordering, so that it ends up disabled in any case.

For formats from cells, the value goes into the remembered list and its item is added without being hidden. Suppose a cell uses "0.000 kg" and the component does not list it. Today the combo shows it for that cell through a hidden item. Afterwards it is an ordinary entry at the end of the list, and once accepted for another cell it moves up behind the blank. If the component refuses a format, the existing NumberFormatException path still shows the message, and the format is not remembered.

Accepting the blank number format must not create a recent entry. The blank is never part of the remembered strings, so a check that the accepted value is among them leaves it out. The same check covers a tab whose lists have not been filled yet: there is nothing to match, so nothing is reordered.

When PopulateComboBoxes runs again it should start from the component's lists, as it does now, and that also drops formats collected from cells. They come back the next time the component reports them as the input format. The recent entries survive, but only those present in the reloaded list are shown. I keep five per list, which is enough for repeated work without pushing much of the normal order out of reach. They live only as long as the tab object. The editor bridge creates the tab with the same constructor arguments as before and holds it in a field, so nothing changes for it.

I considered storing the recent entries somewhere permanent, so that they outlast the tab. That would bring in a storage format and a question of ownership that this class has no part in today, and the annoyance I see is within one working session. Sorting by how often an entry is used is another option, but it needs counters and changes order in ways that are harder for the user to predict than newest first.

Tests should pin down the order after one accepted formula with two functions, the unchanged order after accepting it twice, and the sixth distinct function pushing the oldest back to its normal place. They should also cover a function name inside a quoted text, a name in lower case, and a rejected formula leaving the order alone. For number formats, the cases are a custom format becoming selectable and then moving up when accepted, the blank staying first throughout, the accepted format still selected with Accept disabled, and no value appearing twice.

@@ -6,10 +6,12 @@
  * Update_ methods copy component state into the controls. Edits stay in the ribbon until an accept
  * button or the Enter key writes them to the cell or input format. Cancel and position changes
  * restore the stored values. The reset paths select the number format combo's first item, the
- * blank entry added by PopulateComboBoxes.
+ * blank entry that heads both lists. Behind it, the functions and formats accepted most recently
+ * come before the others. Formats found in cells are offered along with the supported ones.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using NorvoZo.Web;
 using NorvoZo.Web.Server;
 using NorvoZo.Web.Server.Process;
@@ -31,6 +33,23 @@
   /// </summary>
   Table mTable;
   TableCell mCell;
+  /// <summary>
+  /// How many recently accepted entries each list shows ahead of the others.
+  /// </summary>
+  const int MaxRecentEntries = 5;
+  /// <summary>
+  /// The entries the two lists offer, in their normal order and without the blank one. mFunctions
+  /// holds only what the component supports. mNumberFormats also takes the formats that are met in
+  /// cells and are missing from the component's list.
+  /// </summary>
+  readonly List<string> mFunctions = new List<string>();
+  readonly List<string> mNumberFormats = new List<string>();
+  /// <summary>
+  /// The entries accepted last, newest first and each one only once. They are kept as long as the
+  /// tab exists.
+  /// </summary>
+  readonly List<string> mRecentFunctions = new List<string>();
+  readonly List<string> mRecentNumberFormats = new List<string>();
   RibbonGroup2 _RibbonGroupFormulas;
   RibbonLabel _RibbonLabelCellFormula;
   RibbonTextBox _RibbonTextBoxCellFormula;
@@ -101,23 +120,69 @@
   
   public void PopulateComboBoxes() 
   {
+    // Loading starts over from the component's lists. Formats collected from cells are dropped
+    // here and offered again once the component reports them as the input format. The recent
+    // entries are kept.
+    mFunctions.Clear();
+    mNumberFormats.Clear();
+    
+    foreach (var function in ((ServerObteZo)m_tx).Tables.SupportedFormulaFunctions)
+      mFunctions.Add(function);
+    
+    foreach (var numberFormat in ((ServerObteZo)m_tx).Tables.SupportedNumberFormats)
+      mNumberFormats.Add(numberFormat);
+    
+    _RibbonComboBoxAddFunctions.Items = BuildComboBoxItems(mFunctions, mRecentFunctions);
+    _RibbonComboBoxCellNumFmt.Items = BuildComboBoxItems(mNumberFormats, mRecentNumberFormats);
+  }
+  
+  /// <summary>
+  /// Builds the items of a list: the blank one, the recent entries, then all others in their
+  /// normal order.
+  /// </summary>
+  static List<ComboBoxItem> BuildComboBoxItems(List<string> values, List<string> recent)
+  {
     // Each list starts with a blank item. In the function list it stands for no function, which
     // keeps Add Function disabled. In the number format list it is the item selected when the cell
     // has no number format or a pending choice is discarded.
-    var functions = new List<ComboBoxItem>();
-    var numberFormats = new List<ComboBoxItem>();
-    
-    functions.Add(new ComboBoxItem(""));
-    numberFormats.Add(new ComboBoxItem(""));
-    
-    foreach (var function in ((ServerObteZo)m_tx).Tables.SupportedFormulaFunctions)
-      functions.Add(new ComboBoxItem(function));
-    
-    foreach (var numberFormat in ((ServerObteZo)m_tx).Tables.SupportedNumberFormats)
-      numberFormats.Add(new ComboBoxItem(numberFormat));
-    
-    _RibbonComboBoxAddFunctions.Items = functions;
-    _RibbonComboBoxCellNumFmt.Items = numberFormats;
+    var items = new List<ComboBoxItem>();
+    items.Add(new ComboBoxItem(""));
+    
+    // A recent entry is moved to the top, not repeated there, because the number format lookup
+    // expects each value at most once. Recent entries that are no longer offered are left out.
+    foreach (var value in recent.Where(entry => values.Contains(entry)))
+      items.Add(new ComboBoxItem(value));
+    
+    foreach (var value in values.Where(entry => !recent.Contains(entry)))
+      items.Add(new ComboBoxItem(value));
+    
+    return items;
+  }
+  
+  /// <summary>
+  /// Puts the used entries at the front of the recent ones and drops the oldest beyond
+  /// MaxRecentEntries. Returns false when the order stays as it was.
+  /// </summary>
+  static bool MoveToFront(List<string> recent, IEnumerable<string> used)
+  {
+    var order = used.Concat(recent).Distinct().Take(MaxRecentEntries).ToList();
+    if (order.SequenceEqual(recent))
+      return false;
+    
+    recent.Clear();
+    recent.AddRange(order);
+    return true;
+  }
+  
+  /// <summary>
+  /// Replaces the items of a combo box and selects the value again that was selected before.
+  /// </summary>
+  static void ReplaceItems(RibbonComboBox comboBox, List<ComboBoxItem> items)
+  {
+    string selected = comboBox.SelectedItem?.Value;
+    
+    comboBox.Items = items;
+    comboBox.SelectedItem = items.Find(item => item.Value == selected) ?? items[0];
   }
   
   void RibbonComboBoxAddFunctions_Change(object sender, TextHolder e)
@@ -205,6 +270,39 @@
     }
   }
   
+  /// <summary>
+  /// Moves the functions used in an accepted formula to the top of the function list.
+  /// </summary>
+  void RememberFunctions(string formula)
+  {
+    if (MoveToFront(mRecentFunctions, FindFunctions(formula)))
+      ReplaceItems(_RibbonComboBoxAddFunctions, BuildComboBoxItems(mFunctions, mRecentFunctions));
+  }
+  
+  /// <summary>
+  /// Returns the supported functions that a formula calls, in the order they stand in it and
+  /// spelled as in the function list.
+  /// </summary>
+  List<string> FindFunctions(string formula)
+  {
+    var found = new List<string>();
+    // Quoted texts are emptied first, so that "MAX(x)" inside a text is not taken for a call.
+    string withoutTexts = Regex.Replace(formula ?? "", "\"[^\"]*\"", "\"\"");
+    
+    // A call is a name followed by an opening parenthesis. Names the component does not support
+    // are skipped.
+    foreach (Match match in Regex.Matches(withoutTexts, @"[\w.]+(?=\s*\()"))
+    {
+      string function = mFunctions.Find(
+        name => string.Equals(name, match.Value, StringComparison.OrdinalIgnoreCase));
+    
+      if (function != null)
+        found.Add(function);
+    }
+    
+    return found;
+  }
+  
   void Update_NumberFormatGroup_Value()
   {
     Update_NumberFormatGroup_FlagBasedButtonGroup();
@@ -218,8 +316,8 @@
       try
       {
         // SingleOrDefault expects at most one item with this value. A format missing from the list
-        // is added below as a hidden item, so the next lookup of that format finds it instead of
-        // adding another.
+        // is added below as a normal item, so it can be picked for other cells and the next lookup
+        // of that format finds it instead of adding another.
         ComboBoxItem itm = _RibbonComboBoxCellNumFmt.Items.SingleOrDefault(
           item => item.Value == m_tx.InputFormat.NumberFormat);
       
@@ -229,7 +327,8 @@
         {
           ComboBoxItem newNumberFormat = new ComboBoxItem(m_tx.InputFormat.NumberFormat, m_tx.InputFormat.NumberFormat);
   
-          newNumberFormat.Hidden = true;
+          // Remembered as well, so the format is still offered after the list is reordered.
+          mNumberFormats.Add(newNumberFormat.Value);
   
           _RibbonComboBoxCellNumFmt.AddItem(newNumberFormat);
           _RibbonComboBoxCellNumFmt.SelectedItem = newNumberFormat;
@@ -250,6 +349,19 @@
     _RibbonButtonCellNumFmtAccept.Enabled = false;
   }
   
+  /// <summary>
+  /// Moves an accepted number format to the top of the number format list.
+  /// </summary>
+  void RememberNumberFormat(string numberFormat)
+  {
+    // The blank entry is not part of mNumberFormats, so accepting it changes nothing here.
+    if (!mNumberFormats.Contains(numberFormat))
+      return;
+    
+    if (MoveToFront(mRecentNumberFormats, new[] { numberFormat }))
+      ReplaceItems(_RibbonComboBoxCellNumFmt, BuildComboBoxItems(mNumberFormats, mRecentNumberFormats));
+  }
+  
   void Update_NumberFormatGroup_FlagBasedButtonGroup()
   {
     bool? lIsNumber = m_tx.InputFormat.NumberTextType;
@@ -283,8 +395,11 @@
         // Setting Formula can throw FormulaException. The buttons are disabled only after it
         // succeeds, so after a rejected formula Accept and Cancel stay enabled for a retry or
         // revert.
-        mCell.Formula = _RibbonTextBoxCellFormula.Text;
+        string formula = _RibbonTextBoxCellFormula.Text;
+        mCell.Formula = formula;
         _RibbonButtonFormulaAccept.Enabled = _RibbonButtonCancelFormulaEditing.Enabled = false;
+        // Only accepted formulas count as use, whether their functions were typed or inserted.
+        RememberFunctions(formula);
       }
       catch (FormulaException e)
       {
@@ -325,7 +440,10 @@
     {
       // On a NumberFormatException the Accept button stays enabled and the message is shown, so
       // the user can pick another format.
-      m_tx.InputFormat.NumberFormat = _RibbonComboBoxCellNumFmt.SelectedItem.Value;
+      string numberFormat = _RibbonComboBoxCellNumFmt.SelectedItem.Value;
+      m_tx.InputFormat.NumberFormat = numberFormat;
+      // Reordering the list selects the format again, so Accept is turned off only afterwards.
+      RememberNumberFormat(numberFormat);
       _RibbonButtonCellNumFmtAccept.Enabled = false;
     }
     catch (NumberFormatException exception)
